When the section or its stresses cannot be drawn, the picture fails with a bare numeric overflow, or a generic complaint about a parameter, that never says which value is at fault. A section with no dimensions, a neutral axis depth too large for the scale and an undefined stress all look alike. Each refusal should be an argument error, in Portuguese like the rest of the program, naming the quantity and its value. An empty drawing area should say so as well. A section whose larger side is not positive should always be refused, and a refusal should leave no image behind. Data that draws properly today must give the same picture.

The constructor creates the bitmap and its Graphics first, then derives escala from the larger side of the section, and then turns each measure into pixels with Convert.ToInt32. None of these steps checks its input. When a number is unusable, the failure comes from inside the conversion as an OverflowException, whose text speaks of an Int32 and not of a section, a bar or a stress.

The simplest case is a section with Altura 0 and Largura 0. The first branch is taken, 260.0 divided by zero is infinity, and zero times infinity is NaN. The conversion for altura then throws. The person reading that exception learns nothing about the two zeros that caused it. With my approach the same input stops before anything is scaled, with an ArgumentException whose message contains "Altura = 0, Largura = 0".

The depth X is the more interesting case, because it can go wrong when the section itself is fine. As the stresses approach a uniform distribution the neutral axis moves away without limit, so a huge or infinite depth is probably reachable from ordinary input. Take Altura 0.6 and Largura 0.3, so escala is about 433.3. An X of 0.25 gives 108 pixels now and will still give 108. An X of 10000000 gives about 4.3 billion, which does not fit in an int, so today it overflows. Afterwards it is refused with a message that says "X = 10000000".

Stresses have the same weakness. All four are divided by maxVal and converted, including those for the bars, so a NaN in SigmaCInf breaks the conversion into atrac4 whatever the other three are. An infinite stress cannot be scaled either. Once all four values are finite, and maxVal is the largest of their absolute values or 1, each ratio stays between -1 and 1 and the conversion cannot overflow. A check for finite values is therefore enough there, and the arithmetic can stay as it is.

I split the work in two. Conditions that can be judged from the raw input, namely the drawing area, the larger side and the four stresses, go into one check at the start of the constructor. Measures that depend on escala go through a small conversion method that does the same multiplication and rounding and translates an overflow into an ArgumentException. Keeping Convert.ToInt32 as the judge matters: I do not have to restate its limits in a separate comparison, and no value it accepts today gets a different pixel size. The original OverflowException stays attached as the inner exception.

I considered wrapping the whole constructor in a single catch. That would be shorter, but by then the knowledge of which quantity failed is gone, and that knowledge is the point. I also considered clamping an excessive X so that a picture always appears. That would hide a questionable result behind a drawing that looks normal, and choosing the clamp is a design decision beyond better error reporting.

The order also needs attention. Today a failed conversion leaves behind a Bitmap and a Graphics that nobody can dispose, since the caller never receives the object. None of the scaling needs either of them, so I create the surface after the last scaled measure. Everything refused by these checks is then refused before the bitmap or its Graphics exists. The form builds this object from several entries of verifTens.Tensoes with the same picture box, so one bad entry should not cost an image each time it is tried.

There are some boundaries to respect. The depth X is converted only for FCcomp, FCtrac and FS, so I must not check it up front: an undefined X under the other load cases is harmless today and has to stay harmless. I also test the larger side and not both. A section with one zero side and one positive side still has a finite scale, and I leave its behaviour alone. The test is written as a negation so that NaN fails it, because a plain comparison with zero would let NaN through.

Two differences are visible to a caller. Code that catches OverflowException from this constructor would now have to catch ArgumentException, and whether any handler does so still has to be checked. A section with both sides negative currently gets through the scaling, because a negative scale times a negative side comes out positive. It will now be refused, which I think is right, since such a section has no meaning. An empty picture box only gets a clearer text that gives its width and height.

Tests should pin down the parameter name and the quantity in the message for two zero sides, for X of 10000000 under FS and for a NaN stress. They should also confirm that an undefined X under EAcomp still draws, and that the 0.6 by 0.3 section with X of 0.25 produces the same image as before. I would not assert the complete message, because the number formatting follows the current culture.

@@ -93,37 +93,41 @@
         {
             armComp = dadosRect.ArmSupExi;
             armTrac = dadosRect.ArmInfExi;
-            //Criação da janela
-            bitmap = new Bitmap(pictureBox.Width, pictureBox.Height);
-            graphics = Graphics.FromImage(bitmap);
-            graphics.SmoothingMode = SmoothingMode.HighQuality;
-            graphics.Clear(Color.White);
+            //Verificação dos dados
+            VerificarDados(pictureBox, dadosRect, tensoes);
             //Escala de desenho
             if (dadosRect.Altura >= dadosRect.Largura)
                 escala = 260.0 / dadosRect.Altura;
             else
                 escala = 260.0 / dadosRect.Largura;
             //Dimensões betão
-            altura = Convert.ToInt32(dadosRect.Altura * escala);
+            altura = EmPixeis(dadosRect.Altura, "Altura", "dadosRect");
             // The scale makes the larger of height and width equal to 260 px while keeping the
             // aspect ratio. Example: Altura 0.6 and Largura 0.3 give escala = 260 / 0.6 ≈ 433.3,
             // so altura = 260 and largura = 130.
-            largura = Convert.ToInt32(dadosRect.Largura * escala);
-            recob = Convert.ToInt32(dadosRect.Recob * escala);
+            largura = EmPixeis(dadosRect.Largura, "Largura", "dadosRect");
+            recob = EmPixeis(dadosRect.Recob, "Recob", "dadosRect");
             //Dimensões armaduras
             numVaroesSup = Convert.ToInt32(dadosRect.NumVaroesSup);
             // Diameters go through the same scale, so the bar circles keep their true proportion
             // to the section.
-            diamArmSup = Convert.ToInt32(dadosRect.DiametroSup * escala);
+            diamArmSup = EmPixeis(dadosRect.DiametroSup, "DiametroSup", "dadosRect");
             numVaroesInf = Convert.ToInt32(dadosRect.NumVaroesInf);
-            diamArmInf = Convert.ToInt32(dadosRect.DiametroInf * escala);
+            diamArmInf = EmPixeis(dadosRect.DiametroInf, "DiametroInf", "dadosRect");
             //Dimensões extra
             if (solicitacao == Solicitacao.FCcomp | solicitacao == Solicitacao.FCtrac | solicitacao == Solicitacao.FS)
-                x = Convert.ToInt32(tensoes.X * escala);
+                x = EmPixeis(tensoes.X, "X", "tensoes");
 
             //Armaduras equivalentes
-            diamVarGenSup = Convert.ToInt32(dadosRect.DiamEqSup * escala);
-            diamVarGenInf = Convert.ToInt32(dadosRect.DiamEqInf * escala);
+            diamVarGenSup = EmPixeis(dadosRect.DiamEqSup, "DiamEqSup", "dadosRect");
+            diamVarGenInf = EmPixeis(dadosRect.DiamEqInf, "DiamEqInf", "dadosRect");
+
+            //Criação da janela
+            // Created only after every measure is scaled, so refused data leaves no bitmap behind.
+            bitmap = new Bitmap(pictureBox.Width, pictureBox.Height);
+            graphics = Graphics.FromImage(bitmap);
+            graphics.SmoothingMode = SmoothingMode.HighQuality;
+            graphics.Clear(Color.White);
 
             //Desenho de betão-----------------------------------------------------------------------------
             localX = bitmap.Width / 5 - largura / 2;
@@ -193,6 +197,7 @@
             // negative (compression) values are drawn to the right of the axis and positive
             // (tension) values to the left, which matches the legend placement. If every stress is
             // zero, maxVal is set to 1 so that every scaled value is 0.
+            // VerificarDados has refused any stress that is not finite, so these cannot overflow.
             int atens3 = -Convert.ToInt32(gr * (tensoes.SigmaCSup / maxVal));
             int atrac4 = -Convert.ToInt32(gr * (tensoes.SigmaCInf / maxVal));
             int atrac1 = -Convert.ToInt32(gr * (tensoes.SigmaSSup / maxVal));
@@ -306,6 +311,44 @@
         }
 
         //—————————————————————————————————————————————————————————————————————————————————————————————————
+        /// <summary>
+        /// Refuses an empty drawing area, a section without a usable scale and stresses that are
+        /// not finite. X is left to EmPixeis, because only some load cases use it.
+        /// </summary>
+        private static void VerificarDados(PictureBox pictureBox, DadosRect dadosRect, Tensoes tensoes)
+        {
+            if (pictureBox.Width <= 0 | pictureBox.Height <= 0)
+                throw new ArgumentException("A área de desenho está vazia: " + pictureBox.Width + " x " +
+                                            pictureBox.Height + ".", "pictureBox");
+            double maiorLado = Math.Max(dadosRect.Altura, dadosRect.Largura);
+            // Written as a negation so that NaN is refused too.
+            if (!(maiorLado > 0) | double.IsInfinity(maiorLado))
+                throw new ArgumentException("Não é possível desenhar a seção: Altura = " + dadosRect.Altura +
+                                            ", Largura = " + dadosRect.Largura + ".", "dadosRect");
+            string[] nomes = { "SigmaCSup", "SigmaSSup", "SigmaCInf", "SigmaSInf" };
+            double[] valores = { tensoes.SigmaCSup, tensoes.SigmaSSup, tensoes.SigmaCInf, tensoes.SigmaSInf };
+            for (int i = 0; i < valores.Length; i++)
+                if (double.IsNaN(valores[i]) | double.IsInfinity(valores[i]))
+                    throw new ArgumentException("Não é possível desenhar a tensão " + nomes[i] + " = " +
+                                                valores[i] + ".", "tensoes");
+        }
+
+        /// <summary>
+        /// Converts a measure to pixels with escala, naming the measure when it does not fit.
+        /// </summary>
+        private int EmPixeis(double valor, string nome, string parametro)
+        {
+            try
+            {
+                return Convert.ToInt32(valor * escala);
+            }
+            catch (OverflowException ex)
+            {
+                throw new ArgumentException("Não é possível desenhar à escala da seção: " + nome + " = " +
+                                            valor + ".", parametro, ex);
+            }
+        }
+
         private void DrawArmSup()
         {
             // Bars are spread evenly between the two cover lines, recob in from each side, and a
